The field baseline wizard fails poorly when it is started wrongly or a page does not open. Initializing it without a context or container ends in an obscure exception partway through, with the device widget already created. Initializing it once its window is shown leaves an empty frame, and a refused page change does nothing at all. Missing prerequisites should be refused up front with an invalid operation exception that says what to supply. A window already on screen should go to the first step. A page that cannot be opened should be reported to the user with what to do next.

Initialize relies on two things the caller must provide, Context and Container, and today only comments say so. One says that Context must already be set, the other that the container passed to the step constructors must be non-null. Nothing enforces either, so a caller who misses one learns about it from whatever line happens to dereference the null first.

Take a wizard made with the parameterless constructor, with Context set and Container left null. Under the present lines, DeviceWidget is created, given its definition and device and pointed at the window, and only then does the FieldBaseLineStep_1 constructor receive the null container. According to the comment, that constructor resolves a provider immediately, so the failure probably surfaces as a null reference inside the page. The stack trace points at a page, although the mistake was made by whoever set up the wizard, and the wizard keeps a half-prepared DeviceWidget.

With the new lines the same call stops before DeviceWidget is assigned. It throws an InvalidOperationException whose text says the wizard needs its Container before Initialize is called, and that it can come from the container constructor or the property. Because nothing has been built at that point, the caller can set Container and call Initialize again on the same object. A null Context is treated the same way and is checked first. Today it fails at this.Context.Device at the latest, if the DeviceWidget constructor lets it through.

I choose InvalidOperationException because Initialize takes no arguments: the fault is in the state of the object, not in a parameter. It does change the exception type for these two mistakes, but neither call can succeed today, so no working caller should depend on it. I stop at those two checks on purpose. Definition goes through an "as" cast, so a missing or different definition simply gives the widget a null one, and that may well be a legitimate way to open the wizard. A null Device is likewise passed along without being dereferenced in these lines. Rejecting either could break a start that works now.

The second weakness is quieter. The first page is requested only from the Loaded handler, and Initialize is what attaches that handler. If the window is already loaded when Initialize runs, the event has passed and nothing ever navigates. The existing comment admits it: the frame stays empty. The user gets a blank window with no page, hence no Next or Cancel button and no explanation.

I could make late initialization an exception as well, but the wizard has everything it needs at that point, so refusing would be harsher than necessary. Asking IsLoaded and opening the first step directly is a better answer. The Loaded handler is attached only in the other branch, so one call to Initialize never arranges for the first step twice. For a window shown first and initialized afterwards, the old result is an empty frame and the new result is FieldBaseLineStep_1 with the title set. For the usual order, IsLoaded is false and the page still arrives through Loaded.

This has one consequence worth stating. Calling Initialize again on a wizard that is already on screen now takes the user to the newly built first step, where before the displayed page simply stayed. I think that is right, since the fields by then refer to new pages and the old one on screen no longer belongs to the set. Whether any caller does this still has to be checked.

The third weakness is in moving between pages. Every handler calls Navigate and throws away its result. Navigate on a navigation window returns false when the navigation is cancelled, for example by a handler of the Navigating event. In that case a click on Next on the zero calibration page leaves the user on that page with no sign that anything went wrong. In a fixed sequence of calibration, baseline and verification, people need to know whether they really moved on.

So the Next handlers go through one small method, ShowStep, which takes the page and a readable name for it. When Navigate returns true it returns at once and the behaviour is what it is today. When it returns false for FieldBaselineRunMeterBaseline, the user reads that the wizard could not open the meter baseline step, and that they can select Next to try again or Cancel to close the wizard. The advice holds because the current page is still displayed with its buttons. I prefer this to throwing, since a refused navigation is recoverable and an exception from a click handler could bring down the whole application.

The first step needs its own wording. If that navigation is refused there is no earlier page to fall back on, so suggesting Next or Cancel would be misleading. ShowFirstStep therefore tells the user to close the wizard and start it again. It keeps the present order, requesting the page and then setting the title, and it shows the message only after the title is set so that the message box carries the localized caption. Both Loaded and the late path in Initialize use it, which keeps the two from drifting apart.

The message texts are plain English. The title comes from the resource provider under SMVBaseline, but I know of no resource entries for these messages, and asking for keys that may not exist could give the user an empty box. They can move to resources once entries are agreed. I also write the message box type with its full namespace, so that it cannot be confused with a similarly named control from the application's own libraries. An exception thrown by Navigate itself is not caught; it propagates as it does now, because only a refusal has an obvious recovery.

Tests should pin down that Initialize without Context, and separately without Container, throws InvalidOperationException naming the missing property and leaves DeviceWidget null on a fresh wizard. Another should show the window, then call Initialize, and expect the first step as content. For refusals, a Navigating handler that cancels can be attached before clicking Next; the current page must remain and a later click without the handler must succeed. That case needs a way to dismiss the modal message, so it probably belongs in a UI or manual check.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Initializes a new instance of the FieldBaseLineWizard class.
         /// </summary>
+        /// <remarks>
+        /// Container stays null here and must be set before Initialize is called.
+        /// </remarks>
         public FieldBaseLineWizard()
         {
             InitializeComponent();
@@ -97,17 +100,32 @@
         /// <summary>
         /// Initialize the window.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Context or Container is not set.</exception>
         public void Initialize()
         {
-            // Context must already be set. Its Device goes to the widget and to every page built
-            // below.
+            // Both checks come before anything is built, so the caller can supply the missing
+            // part and call Initialize again.
+            if (this.Context == null)
+            {
+                throw new InvalidOperationException(
+                    "The field baseline wizard needs its Context before Initialize is called.");
+            }
+
+            if (this.Container == null)
+            {
+                throw new InvalidOperationException(
+                    "The field baseline wizard needs its Container before Initialize is called. " +
+                    "Pass it to the constructor or set the Container property.");
+            }
+
+            // The Device of the Context goes to the widget and to the first three pages.
             DeviceWidget = new DeviceWidget(this.Context);
             DeviceWidget.Definition = Definition as WidgetDefinition;
             DeviceWidget.Device = this.Context.Device;
             DeviceWidget.Widget = this;
 
-            // The container passed here must be non-null. These step constructors label their text
-            // through a resolved provider right away.
+            // These step constructors label their text through a provider resolved from the
+            // container right away.
             _FieldBaseLineStep_1 = new FieldBaseLineStep_1(this.Container, this.Context.Device, _MVDeviceInfo, this.Context);
             _FieldBaseLineStep_2 = new FieldBaseLineStep2(this.Container, this.Context.Device, _MVDeviceInfo, this.Context);
             _FieldBaseLineStep_3 = new FieldBaseLineStep3(this.Container, this.Context.Device, _MVDeviceInfo, this.Context);
@@ -133,10 +151,18 @@
             _FieldBaselineRunMeterBaseline.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             _FieldBaselineReportPage.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
           
-            // The first page is shown only from Loaded. If Initialize runs after the window has
-            // loaded, the frame stays empty.
-            this.Loaded += new RoutedEventHandler(MVWizard_Loaded);
             this.Closing += new CancelEventHandler(MVWizard_Closing);
+
+            // The first page is normally shown from Loaded. If the window has already loaded, that
+            // event has passed, so the page is opened here instead.
+            if (this.IsLoaded)
+            {
+                ShowFirstStep();
+            }
+            else
+            {
+                this.Loaded += new RoutedEventHandler(MVWizard_Loaded);
+            }
         }
 
         /// <summary>
@@ -305,7 +331,7 @@
             }
 
             // This line is reached once the counter is neither 0 nor 2.
-            Navigate(_FieldBaseLineStep_2);
+            ShowStep(_FieldBaseLineStep_2, "second");
         }
 
         /// <summary>
@@ -318,27 +344,27 @@
 
         private void NextStep2_Click(object sender, RoutedEventArgs e)
         {
-            Navigate(_FieldBaseLineStep_3);
+            ShowStep(_FieldBaseLineStep_3, "third");
         }
 
         private void NextStep3_Click(object sender, RoutedEventArgs e)
         {
-            Navigate(_FieldBaselineZeroCalibration);
+            ShowStep(_FieldBaselineZeroCalibration, "zero calibration");
         }
 
         private void NextFrom_ZeroCalibration(object sender, RoutedEventArgs e)
         {
-            Navigate(_FieldBaselineRunMeterBaseline);
+            ShowStep(_FieldBaselineRunMeterBaseline, "meter baseline");
         }
 
         private void NextFrom_RunMeterBaseline(object sender, RoutedEventArgs e)
         {
-            Navigate(_FieldBaselineRunMeterVerification);
+            ShowStep(_FieldBaselineRunMeterVerification, "meter verification");
         }
 
         private void NextFrom_RunMeterVerification(object sender, RoutedEventArgs e)
         {
-            Navigate(_FieldBaselineReportPage);
+            ShowStep(_FieldBaselineReportPage, "report");
         }
 
         /// <summary>
@@ -346,10 +372,45 @@
         /// </summary>
         private void MVWizard_Loaded(object sender, RoutedEventArgs e)
         {
-            // Navigate runs before the title is set, so the title is set after the first page is
-            // requested.
-            Navigate(_FieldBaseLineStep_1);
+            ShowFirstStep();
+        }
+
+        /// <summary>
+        /// Opens the first step and sets the title. Tells the user when the step cannot be opened.
+        /// </summary>
+        private void ShowFirstStep()
+        {
+            // The title is set after the first page is requested, but before any message, because
+            // the message uses it as caption.
+            bool isOpened = Navigate(_FieldBaseLineStep_1);
             this.Title = Context.ResourceProvider.GetString("SMVBaseline");
+
+            // There is no earlier page with buttons to fall back on here.
+            if (!isOpened)
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "The wizard could not open its first step. Close the wizard and start it again.",
+                    this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Opens a later step. When it cannot be opened the current page stays and the user is told.
+        /// </summary>
+        /// <param name="step">The page to open.</param>
+        /// <param name="stepName">The name of the step as shown to the user.</param>
+        private void ShowStep(object step, string stepName)
+        {
+            if (Navigate(step))
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                this,
+                string.Format("The wizard could not open the {0} step. Select Next to try again, or Cancel to close the wizard.", stepName),
+                this.Title);
         }
 
         private void MVWizard_Closing(object sender, CancelEventArgs e)
